Simplify how the lobby collect button tracks its state in Display. Today it keeps a three-valued integer, tests it with a three-part condition, and passes the result to a helper that only picks one of two sprites. When collecting stops being allowed, the collected sprite is applied twice in the same call. The rule for when the sprite changes should be readable at a glance, with each sprite applied from one place. What the player sees must stay the same for every sequence of calls, including the first, and Display must keep its signature.

Display decides about the sprite in two places. First comes a condition over m_Incapable, which holds 0, 1 or 2, and when it is true onStateChange picks CollectSprite or CollectedSprite. Then the main branch on canCollect runs, and its else side sets CollectedSprite again without any condition. To know which sprite ends up on the button, I have to read both places and the integer values together, although the actual rule is small.

Working through the condition, its second and third clauses cover Incapable with canCollect and CollectState with canCollect. Together they say only that collecting is allowed now and was not allowed after the previous call. The first clause, CollectableState with !canCollect, leads to onStateChange(false), which sets CollectedSprite. The else branch does exactly that a few statements later, so this clause has no effect of its own on the final picture. The distinction between 0 and 2 therefore never changes a result: both mean "not collectable so far".

That makes a single boolean enough. I replace the integer and its three named values with m_WasCollectable, which starts false, and move the guarded CollectSprite call to the top of the collectable branch. CollectedSprite stays where it is, in the else branch. onStateChange then has nothing left to do and goes away, along with its two didChange locals, which are assigned and never read. The names also stop being a trap: CollectableState and CollectState differ by a few letters yet mean opposite things, and a field called m_Incapable holding CollectableState reads as a contradiction.

I considered keeping the integer and only shortening the condition to m_Incapable != CollectableState && canCollect. That would remove the double call, but it would leave a third value that no code distinguishes. Turning the values into an enum has the same drawback. Another option is to drop the remembered state and set CollectSprite on every call where collecting is allowed. That is shorter still, but it makes a repeated ready call touch the sprite when today it does not, and I would rather not change that in a tidy-up. For the same reason I leave the collected side unconditional, since it is applied on every such call today.

Take a first call of Display(true, ""). At present m_Incapable is 0, the second clause is true, onStateChange(true) sets CollectSprite, and the field becomes 1. With the boolean, m_WasCollectable is false, so CollectSprite is set once and the field becomes true. A second identical call sets no sprite under either version, because 1 with canCollect matches no clause, and a true m_WasCollectable fails the new guard.

Now take Display(false, "00:59") right after that. At present the first clause is true, so CollectedSprite is set by onStateChange and then again in the else branch, two calls with the same name. Afterwards it is set once, and timeText still receives "00:59". If the very first call is Display(false, "00:59"), the present condition is false and only the else branch sets CollectedSprite; the new code does the same and leaves the boolean false, so a later ready call still switches to CollectSprite.

Both branches currently record the state themselves. I record it once after them, as m_WasCollectable = canCollect, so the two sides cannot drift apart. The guard reads the field before that assignment, and no statement between them in Display reads it. The guarded sprite call also stays ahead of the ready particles and the activation calls, as it is now. The lobby GUI calls Display(canCollect, collectTimeString) and uses setEnabled and OnCollectPress, none of which changes shape, and the fields and helper being replaced are private, so it needs no adjustment.

A test should pin the sprite after each kind of transition: first call ready, first call not ready, ready to not ready, and not ready back to ready. It should also check that a repeated ready call leaves the sprite alone, and that repeated not-ready calls keep updating the time text with the collected sprite in place. Those sequences cover every combination the old three-part condition distinguished.

@@ -29,15 +29,10 @@
 
     private tk2dSprite collectSpriteComponent;
 
-    private const int CollectableState = 1;
-    private const int CollectState = 2;
-    private static readonly int Incapable;
-
     /// <summary>
-    /// Holds the last state Display set: Incapable, which keeps its default of 0, before the first
-    /// call, CollectableState when collecting was allowed, and CollectState when it was not.
+    /// Whether the last call to Display allowed collecting; false before the first call.
     /// </summary>
-    private int m_Incapable = Incapable;
+    private bool m_WasCollectable = false;
 
     private void Awake()
     {
@@ -74,22 +69,17 @@
 
     public void Display(bool canCollect, string newTimeString)
     {
-        // Changes the sprite on entering the collectable state from any state, or on leaving it. A
-        // first call with canCollect false skips this, but the else branch below sets the
-        // collected sprite anyway.
-        if (m_Incapable == CollectableState && !canCollect || m_Incapable == Incapable && canCollect || m_Incapable == CollectState && canCollect) {
-            onStateChange (canCollect);
-        }
+        if (canCollect) {
 
-        if (canCollect) {
+            // Set only on entering the collectable state, not on every call.
+            if (!m_WasCollectable)
+                collectSpriteComponent.SetSprite(CollectSprite);
 
             if (!onCollectReadySystem.isPlaying)
                 onCollectReadySystem.Play();
 
             timerObject.SetActive(false);
             collectTextObject.SetActive(true);
-
-            m_Incapable = CollectableState;
 
             gameObject.SetActive(true);
 
@@ -99,7 +89,6 @@
         else 
         {
             onCollectReadySystem.Stop();
-            m_Incapable = CollectState;
             
             timerObject.SetActive(true);
             collectTextObject.SetActive(false);
@@ -107,19 +96,8 @@
 
             collectSpriteComponent.SetSprite(CollectedSprite);
         }
-    }
 
-    private void onStateChange(bool canCollect) {
-
-        if (canCollect) 
-        {
-            bool didChange = collectSpriteComponent.SetSprite(CollectSprite);
-
-        }
-        else 
-        {
-            bool didChange = collectSpriteComponent.SetSprite(CollectedSprite);
-        }
+        m_WasCollectable = canCollect;
     }
 
     /// <summary>
